Code that works with a protocol's extra data cannot ask whether that protocol has any. It can only fetch a formatter and see empty results, or keep its own list of codes. Callers need a direct yes or no answer that always agrees with formatter selection.

GetFormatter already knows which protocols carry no extra data: it gives them a NoneFormatter, which according to the comment above that group formats to an empty string and parses to an empty list. That knowledge never leaves the method as an answer. A caller holding the returned IExtraDataFormatter cannot tell an empty result that means "nothing in this message" from one that means "this protocol never has anything", unless it tests the concrete type itself or repeats the list of codes.

I want a boolean query, HasExtraData, beside GetFormatter. The class already has a yes/no query by protocol in IsNecessaryApplyChanges, which uses its own switch. Following that pattern would mean writing the whole NoneFormatter group a second time, and the two lists would drift apart when a protocol moves from one group to another. Asking GetFormatter and checking whether the result is a NoneFormatter keeps a single list. The price is one short-lived formatter per call, which is probably negligible, though the constructors still have to be checked for anything heavy.

For ProtocolCode.Unknown, GetFormatter returns a NoneFormatter today and the caller must work out what that implies; with the new query the answer is false. For ProtocolCode.Kasby, which shares a return of an ExtraDataFormatter, the answer is true, provided that class does not derive from NoneFormatter, which is probably so. A number cast to the enum that matches no case reaches the throw in GetFormatter, so the query raises ArgumentOutOfRangeException for protocolCode as well. I prefer that to a quiet false, because false would claim something about a protocol nobody has classified. The summary has to say so, since IsNecessaryApplyChanges does not throw.

GetFormatter keeps its results and its exception, so existing callers notice nothing. The comment on the NoneFormatter group should mention that membership now also decides this answer, and the file header should list the new query. A test should pin false for Unknown, true for a code with a real formatter, and the exception for an unlisted value. Looping over every defined code and comparing the answer with the type GetFormatter returns would guard the agreement between the two.

@@ -1,7 +1,8 @@
 /*
  * Chooses the extra-data formatter for a device protocol. GetFormatter maps each listed
  * ProtocolCode to a new formatter of one of several kinds. IsNecessaryApplyChanges marks Quectel
- * as the one protocol whose changes need applying.
+ * as the one protocol whose changes need applying. HasExtraData tells whether a protocol has any
+ * extra data to parse or format at all.
  */
 using Scout.Common.Protocols.Enums;
 using Scout.Common.Protocols.ExtraDataFormatters.Galileo;
@@ -43,7 +44,8 @@
                 case ProtocolCode.TaxoRus:
                     return new ScoutMt510.ExtraDataFormatter();
                 // Protocols in this group, Unknown among them, get NoneFormatter, which formats to
-                // an empty string and parses to an empty list.
+                // an empty string and parses to an empty list. Being in this group is also what
+                // makes HasExtraData return false.
                 case ProtocolCode.ScoutMT500:
                 case ProtocolCode.ScoutMT501:
                 case ProtocolCode.Voyager:
@@ -109,6 +111,16 @@
         }
 
         /// <summary>
+        /// Returns false for the protocols that GetFormatter gives a NoneFormatter and true for
+        /// every other protocol it lists. The answer is taken from GetFormatter itself, so the two
+        /// always agree; a code it does not list throws ArgumentOutOfRangeException here too.
+        /// </summary>
+        public static bool HasExtraData(ProtocolCode protocolCode)
+        {
+            return !(GetFormatter(protocolCode) is NoneFormatter);
+        }
+
+        /// <summary>
         /// Returns true only for Quectel; every other code, whether or not GetFormatter lists it,
         /// gives false without throwing.
         /// </summary>
